The replay selection screen puts one "ページN" button per page in a single row that never wraps, 70 apart. With enough replay files the later page buttons run off the right edge of the 800-wide screen, and those pages can no longer be reached. Nothing shows which page is current, and an empty replay folder gives a blank list with no explanation. Also, the first page's file buttons are clickable during the opening fade, although everything else waits for it. Paging should work for any number of files, show where the user is, and respect the fade lockout.

Today `OnFirstSync` splits the file buttons into pages of at most 15 and adds one `ActTextButton` per page. Each page button sits at `Position.X = 50 + i * 70` on row `Y = 510`, and the comment already admits that the row does not wrap. The first page starts at 50. With 40 files there are three pages, and their buttons sit at X = 50, 120 and 190, which is fine. With 200 files there are 14 pages. The twelfth button lands at 50 + 11 * 70 = 820, beyond the 800-pixel width that the overlay background also assumes. The thirteenth and fourteenth land at 890 and 960. The files on those pages exist, but the user cannot reach them. The screen never says which page is showing, and the buttons look the same whichever one was pressed last.

A second problem sits in the start-up path. The fade mover is commented as keeping the buttons disabled until the fade-in finishes, and `SetButtonEnabled(true)` runs in its completion callback. But the block that shows the first page sets `c.Enabled = true` directly at the end of `OnFirstSync`. So the first page's file buttons can be clicked while the screen is still black. The converse happens too. When the fade callback calls `SetButtonEnabled(true)`, the query over `AllActors` enables every `ActTextButton`, including the hidden buttons of the other pages. That is probably harmless only because those buttons also have `IsUpdated = false`. Enabled state and page state are managed in two places that do not know about each other.

I want a single place that decides what is visible and clickable. I also want navigation that does not grow with the number of pages. A counter between a "previous" and a "next" arrow uses a fixed amount of space whether there are 2 pages or 50.

I considered wrapping the existing page buttons onto several rows. The code hints at it, since the row position is a simple linear formula. But the area below Y = 510 is small. The cancel button sits at (700, 550), and a second or third row would collide with it. Wrapping also still fails to show the current page. Shrinking the 70-pixel step has the same limit at a larger count. Stepping through pages is the approach that scales.

The design keeps two pieces of state on the scene. The first is `currentPage`, the zero-based page on show. The second is `buttonsEnabled`, the last value passed to `SetButtonEnabled`, and it starts as `false`. A new `ShowPage(int page)` clamps the requested page into `0 .. contents.Count() - 1`. It walks every page, showing and updating only the chosen one, and sets the counter text to "ページ" + (currentPage + 1) + " / " + page count. It shows the previous arrow only when `currentPage > 0` and the next arrow only when `currentPage < contents.Count() - 1`. A small helper applies `IsShown`, `IsUpdated` and `Enabled` to one button. A button is enabled only if it is visible and `buttonsEnabled` is true. This keeps the rule in one line rather than repeating the three assignments as the old handler and the start-up block did.

`SetButtonEnabled` records the value and runs its two existing queries unchanged, so the `ButtonActor` cancel button behaves exactly as before. It then calls `ShowPage(currentPage)`, which corrects the `ActTextButton`s the broad query just touched. After the fade-in, the hidden pages and any arrow without a page to go to end up disabled again. During `toNext`, `SetButtonEnabled(false)` leaves the visible page in place, so the list does not blink out during the fade to black, but nothing on it can be clicked.

Because `buttonsEnabled` starts false, the `ShowPage(0)` call at the end of `OnFirstSync` shows the first page with its buttons disabled. They become clickable in the fade-in callback, which is what the existing comment on the fade mover promises. The per-button setup in the file loop already sets `Enabled = false`, and that stays as it is.

The empty case needs its own branch. When `Directory.GetFiles` finds no `.rpy` files, `contents` is empty. The old code then added no page buttons, and the guard `contents.Count() > 0` skipped the start-up block, leaving only the background, the cancel button and the cursor. In the new code `ShowPage` sees zero pages. It sets `currentPage` to 0, hides both arrows and puts "リプレイファイルがありません。" in the counter's place, so the user knows why the list is empty. Clamping in this case would give `Math.Min(page, -1)` and then `Math.Max(0, -1) = 0`, which indexes nothing, but it is clearer to return early before any indexing.

`ShowPage` can be reached before `OnFirstSync` has built the counter only through `SetButtonEnabled`. All of its callers — the fade callback, the cancel handler and `toNext` — probably run after `OnFirstSync`. Even so, I guard on `pageText == null` so that an early call is a no-op rather than a null reference. The counter is created after both arrows, so a non-null `pageText` implies the arrows exist too.

Layout stays within the band the page buttons used. The previous arrow goes at X = 50, Y = 510 with `LEFT_UP`, like the old first page button. The next arrow goes at X = 350 on the same row. The counter goes at X = 250, Y = 520. The counter is an `Actor2DText`, which in this file is placed by a centre point, as the headings at X = 400 are in the overlay. So the text sits between the arrows and clear of the cancel button at (700, 550). The arrows use the same `CommonResource.Font` and colours as the old page buttons.

To check behaviour with 40 files: at start the first page shows 15 files and the counter reads "ページ1 / 3". The previous arrow is hidden, and the next arrow is visible but disabled until the fade ends. Pressing next twice reaches "ページ3 / 3" with 10 files, and the next arrow disappears. With 200 files the counter reaches "ページ14 / 14" after 13 presses. Every file is reachable, and nothing is ever drawn past X = 800. Before, pages 12 to 14 were off-screen.

The file buttons themselves do not change. Their per-page Y of `50 + 30 * (i % 15)`, the 15-per-page split and the `MouseDown` that opens the player overlay all stay the same, as does the comment about index 17. Returning from the overlay does not touch the page state, so the user comes back to the page they were on. Right-click cancel, loading in `OnUpdated` and `toNext` are untouched. The old per-page button comment and the first-page block comment disappear with the code they described, and the new comments describe the arrows and `ShowPage`. Callers only construct `SelectReplay` with no arguments, so nothing outside the scene is affected.

A test should pin down several things: the counter text and arrow visibility on the first, middle and last page; that stepping past either end is impossible; and the empty-folder message. It should also check that before the fade-in completes no file button is `Enabled`, and that after `SetButtonEnabled(true)` only the current page's buttons are enabled, not those of hidden pages. A case with more than 11 pages confirms that the last page can be reached.

@@ -112,6 +112,8 @@
         }
         // ボタンを制御するメソッド
         private void SetButtonEnabled(bool value) {
+            // Remembered so that page changes follow the same lockout.
+            buttonsEnabled = value;
             // Both button types are switched together so nothing can be clicked during fades and
             // scene changes.
             foreach (var on in from act in AllActors where act is ButtonActor select act as ButtonActor) {
@@ -120,6 +122,9 @@
             foreach (var on in from act in AllActors where act is ActTextButton select act as ActTextButton) {
                 on.Enabled = value;
             }
+            // The loop above also touches hidden pages and the page arrows, so the current page
+            // is applied again on top of it.
+            ShowPage(currentPage);
         }
 
         static Texture background;
@@ -150,6 +155,13 @@
         /// Pages of at most 15 file buttons each.
         /// </summary>
         private List<List<ActTextButton>> contents = new List<List<ActTextButton>>();
+        // 表示中のページ番号（0始まり）
+        private int currentPage = 0;
+        // The last value given to SetButtonEnabled. Buttons stay disabled until the fade-in ends.
+        private bool buttonsEnabled = false;
+        private Actor2DText pageText;
+        private ActTextButton prevPageButton;
+        private ActTextButton nextPageButton;
         public override void OnFirstSync() {
             background = GraphicsManager.CreateTexture("System/replay_background.png");
             cancel = GraphicsManager.CreateTexture("System/return.png");
@@ -215,42 +227,45 @@
                 contents.Add(sub);
             }
 
-            for (int i = 0; i < contents.Count(); i++) {
-                ActTextButton pageSelectButton = new ActTextButton();
-                pageSelectButton.ColorNormal = Color.White;
-                pageSelectButton.ColorOver = Color.Red;
-                pageSelectButton.Font = CommonResource.Font;
-                pageSelectButton.Text = "ページ" + (i+1);
-                // Page buttons are 70 apart in a single row, which does not wrap.
-                pageSelectButton.Position.X = 50 + i * 70;
-                pageSelectButton.Position.Y = 510;
-                pageSelectButton.CenterPosition = CenterPosition.LEFT_UP;
-                int ind_ = i;
-                pageSelectButton.MouseDown += delegate() {
-                    // Hides every page before showing the chosen one.
-                    foreach (var actorList in contents) {
-                        foreach (var a in actorList) {
-                            a.IsShown = false;
-                            a.IsUpdated = false;
-                            a.Enabled = false;
-                        }
-                    }
-                    foreach (var b in contents[ind_]) {
-                        b.IsShown = true;
-                        b.IsUpdated = true;
-                        b.Enabled = true;
-                    }
-                };
-                AddActor(pageSelectButton);
-            }
-            // The first page is shown at start. With no files there are no pages.
-            if (contents.Count() > 0) {
-                foreach (var c in contents[0]) {
-                    c.IsShown = true;
-                    c.IsUpdated = true;
-                    c.Enabled = true;
-                }
-            }
+            // Pages are stepped through with two arrows around a page counter, so the row takes
+            // the same space however many pages there are.
+            prevPageButton = new ActTextButton();
+            prevPageButton.ColorNormal = Color.White;
+            prevPageButton.ColorOver = Color.Red;
+            prevPageButton.Font = CommonResource.Font;
+            prevPageButton.Text = "← 前のページ";
+            prevPageButton.Position.X = 50;
+            prevPageButton.Position.Y = 510;
+            prevPageButton.CenterPosition = CenterPosition.LEFT_UP;
+            prevPageButton.MouseDown += delegate() {
+                ShowPage(currentPage - 1);
+            };
+            AddActor(prevPageButton);
+
+            nextPageButton = new ActTextButton();
+            nextPageButton.ColorNormal = Color.White;
+            nextPageButton.ColorOver = Color.Red;
+            nextPageButton.Font = CommonResource.Font;
+            nextPageButton.Text = "次のページ →";
+            nextPageButton.Position.X = 350;
+            nextPageButton.Position.Y = 510;
+            nextPageButton.CenterPosition = CenterPosition.LEFT_UP;
+            nextPageButton.MouseDown += delegate() {
+                ShowPage(currentPage + 1);
+            };
+            AddActor(nextPageButton);
+
+            // Created after both arrows, so ShowPage can rely on them once this is set.
+            pageText = new Actor2DText();
+            pageText.Font = CommonResource.Font;
+            pageText.Color = Color.White;
+            pageText.Position.X = 250;
+            pageText.Position.Y = 520;
+            AddActor(pageText);
+
+            // The first page is shown at start, still disabled until the fade-in finishes.
+            // With no files a message is shown instead.
+            ShowPage(0);
 
 
             AddActor(new CursorActor());
@@ -288,5 +303,39 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Shows one page of file buttons and hides the rest. The page number is clamped to the
+        /// existing pages, and each arrow is shown only when there is a page in its direction.
+        /// </summary>
+        /// <param name="page">表示するページ（0始まり）</param>
+        private void ShowPage(int page) {
+            if (pageText == null) return;
+            if (contents.Count() == 0) {
+                currentPage = 0;
+                pageText.Text = "リプレイファイルがありません。";
+                SetPageButtonState(prevPageButton, false);
+                SetPageButtonState(nextPageButton, false);
+                return;
+            }
+            currentPage = Math.Max(0, Math.Min(page, contents.Count() - 1));
+            for (int i = 0; i < contents.Count(); i++) {
+                foreach (var b in contents[i]) {
+                    SetPageButtonState(b, i == currentPage);
+                }
+            }
+            pageText.Text = "ページ" + (currentPage + 1) + " / " + contents.Count();
+            SetPageButtonState(prevPageButton, currentPage > 0);
+            SetPageButtonState(nextPageButton, currentPage < contents.Count() - 1);
+        }
+
+        /// <summary>
+        /// Shows or hides a button. A shown button can only be clicked while buttons are enabled.
+        /// </summary>
+        private void SetPageButtonState(ActTextButton button, bool visible) {
+            button.IsShown = visible;
+            button.IsUpdated = visible;
+            button.Enabled = visible && buttonsEnabled;
+        }
     }
 }
